Layout strings that have no Chinese translation here raise an event so a subscriber can log them. After that the localizer always falls back to the base text. A subscriber can see the missing id but cannot answer it, so an application that wants its own text for an untranslated caption has to subclass the localizer. The event args are also always null.

Wanted: when an id has no translation, a handler can supply the text to show. If no handler supplies text, the base text is used as today. Existing handlers that cast the sender to the id must keep working unchanged.

The localizer's lookup is a single switch over LayoutStringId. Each known id returns a fixed Chinese literal. Any other id drops into the default branch. That branch checks whether UnParseString has subscribers, invokes it with the boxed id as sender and null as the event args, and then returns base.GetLocalizedString(id). The event is documented as a way to track omissions, and the default branch does exactly that and nothing more.

The gap is that the event is one-way. A handler learns which id was missed but cannot influence the string the control ends up showing. The only way to change that text today is to derive from this class and override GetLocalizedString again, and that means re-implementing or delegating the whole switch. The file already has the natural hook in place: a notification fired at exactly the moment an untranslated id is looked up. Letting that notification carry an answer back is the smallest step that turns "record what was missed" into "fill in what was missed".

Passing null as EventArgs is also awkward in itself. The comment in the default branch warns handlers not to read members of e, because e is null. Replacing the null with a small args object fixes that as a side effect. The object carries the id again, in a typed form, and has a writable Text slot. Handlers that ignore e are unaffected. Handlers that read e now get something useful instead of a null.

I keep the event declared as plain EventHandler rather than switching it to a generic handler type. Existing subscriptions may be method groups with an (object, EventArgs) signature. Callers install the localizer with LayoutLocalizer.Active = new XtraLayoutLocalizer(), and a test fixture builds one the same way. Any of them might attach handlers, and a plain EventHandler accepts every handler that compiles today. A derived EventArgs type can be passed through EventHandler without breaking anyone. Handlers that want the text slot cast e, just as they already cast sender. The sender also stays the boxed id. The existing comment tells handlers to cast sender back to LayoutStringId, and that contract is the one most likely relied on.

The args type is a small class in the same namespace, with a read-only Id and a settable Text that starts as null. I name it LayoutUnParseStringEventArgs rather than something generic. Other localizers in this namespace probably have their own UnParseString events, and a bare name could collide with a sibling that later grows the same idea. The layout prefix keeps it specific to LayoutStringId, which is the only id type it can hold.

Raising the event moves into a protected virtual OnUnParseString method. The null check stays there, with its comment about the NullReferenceException, because invoking an event with no subscribers still throws. The default branch then reads more plainly: build the args, raise, and decide. A further subclass can intercept the notification without re-declaring the switch. That fits a localizer class, which is meant to be derived from.

The decision after raising is simple. If e.Text is not null, it is returned. Otherwise base.GetLocalizedString(id) is returned as before. Null is the "not answered" marker because it is the initial value and no real caption can be null. Any non-null string a handler sets is taken as its answer, including a deliberately blank one. I do not compare against the base text or trim anything. The handler is trusted to mean what it wrote.

Order of work stays as it is. The handler still runs before the base text is fetched, and it still runs once per lookup of an unhandled id. I considered fetching the base text first and exposing it as a default on the args, so a handler could log it or wrap it. That would reverse the documented order and fetch the base string on every miss, even when a handler replaces it. A handler that wants the base text can still ask LayoutLocalizer for it, so I leave that out.

With several subscribers, every handler receives the same args instance in subscription order. A later handler can see what an earlier one put into Text and may overwrite it, so the last writer wins. That falls out of the multicast delegate and needs no extra code. If a handler throws, the exception propagates out of GetLocalizedString exactly as it does now, because nothing is caught.

Handled ids are untouched. LayoutStringId.LayoutItems returns "项目 " with its trailing space. LayoutStringId.HintUndo returns "撤销(Ctrl+Z)". No event fires for either, before or after. For an id with no case and a subscriber that only logs, the subscriber today receives (id, null) and the lookup returns the base text. Afterwards the subscriber receives (id, args whose Id equals id and whose Text is null). It leaves Text alone, so the lookup still returns the base text. If the subscriber instead sets Text to "自定义", the lookup returns "自定义", where today it would have returned the base text.

Several comments become false and need mending. The file header says the default path passes null event args and always falls back; it has to describe the args and the handler's ability to answer. The comment above the switch says the result depends only on id and that the same id yields the same string on every call. That stays true for the translated ids, but an unhandled id's text now depends on what subscribers supply, so the comment should say so. The comment in the default branch about casting sender and not reading e must change to describe the args. The event's own summary should mention that handlers can supply text, and a remarks line can state the sender and args types.

No new import is needed. EventArgs and EventHandler come from System, and LayoutStringId comes from DevExpress.XtraLayout.Localization; both namespaces are already imported. The Language property and every literal in the switch stay exactly as they are.

A test should check three things. First, a translated id returns its literal and never raises the event; LayoutItems is a good pin because the trailing space is easy to lose. Second, for an unhandled id, a handler receives the id both as sender and as e.Id, and e is non-null. Third, when that handler sets Text, GetLocalizedString returns exactly that text. When it does not, the result equals what the base LayoutLocalizer returns for the same id. A two-handler case, where the first sets Text and the second reads it, would pin the shared-instance behaviour. The existing test case that installs the localizer through LayoutLocalizer.Active should keep passing unchanged.

Callers will notice two things. The args are no longer null, and a handler that sets Text changes what the layout control displays for that id. Nothing else a caller can observe moves.

@@ -1,10 +1,11 @@
 /*
  * Supplies Simplified Chinese text for the layout control's captions, menu items, hints and
  * dialogs by overriding the layout localizer's lookup. GetLocalizedString maps each known id to a
- * fixed literal. Any other id raises UnParseString, passing the id as sender and null event args,
- * and then falls back to the base class text. Untranslated entries therefore still show something,
- * while a subscriber can record which ids were missed. Language names the language, and the class
- * holds no state besides the event's subscriber list.
+ * fixed literal. Any other id raises UnParseString, passing the id as sender and a
+ * LayoutUnParseStringEventArgs carrying the same id, and then falls back to the base class text
+ * unless a handler put its own text into the args. Untranslated entries therefore still show
+ * something, while a subscriber can record which ids were missed or answer them itself. Language
+ * names the language, and the class holds no state besides the event's subscriber list.
  */
 using System;
 using DevExpress.XtraLayout.Localization;
@@ -18,8 +19,11 @@
     public class XtraLayoutLocalizer : LayoutLocalizer
     {       
         /// <summary>
-        /// 未本地化信息（可用于追踪遗漏）
-        /// </summary>
+        /// 未本地化信息（可用于追踪遗漏，或通过事件参数补充译文）
+        /// </summary>
+        /// <remarks>
+        /// sender为LayoutStringId；e为LayoutUnParseStringEventArgs，设置其Text可替代默认文本
+        /// </remarks>
         public event EventHandler UnParseString;
 
         /// <summary>
@@ -29,8 +33,10 @@
         /// <returns>本地化文本</returns>
         public override string GetLocalizedString(LayoutStringId id)
         {
-            // Each case returns a constant, so the result depends only on id: nothing is cached or
-            // formatted here, and the same id yields the same string on every call.
+            // Each case returns a constant, so for a handled id the result depends only on id:
+            // nothing is cached or formatted here, and the same id yields the same string on every
+            // call. An unhandled id may be answered by an UnParseString handler, so its text can
+            // vary with what the subscribers supply.
             switch (id)
             {
                 // The trailing space is part of the returned text, so anything built by appending
@@ -155,17 +161,18 @@
                     return "恢复默认值";
                 case LayoutStringId.MenuShowEmptySpaceItem:
                     return "显示空白项";
-                // Ids without a case land here; adding a case above takes that id out of both the
-                // event and the fallback.
+                // Ids without a case land here; adding a case above takes that id out of the
+                // event, the handler-supplied text and the fallback alike.
                 default:
                 {
-                    // The null check is needed because raising an event that has no subscribers
-                    // would invoke a null delegate and throw NullReferenceException.
-                    if (UnParseString != null)
+                    // Every handler sees the same args instance, so the last one to set Text wins.
+                    LayoutUnParseStringEventArgs e = new LayoutUnParseStringEventArgs(id);
+                    OnUnParseString(e);
+                    // A handler that put text into the args answers the lookup itself; null means
+                    // nobody did.
+                    if (e.Text != null)
                     {
-                        // The id is boxed and passed as sender with null EventArgs, so a handler
-                        // must cast sender back to LayoutStringId and must not read members of e.
-                        UnParseString(id,null);
+                        return e.Text;
                     }
                     // Falling back to the base lookup keeps every id answerable; when a handler is
                     // attached, it runs before the base text is fetched, once per lookup of an
@@ -176,6 +183,22 @@
         }
 
         /// <summary>
+        /// 引发UnParseString事件
+        /// </summary>
+        /// <param name="e">未本地化信息事件参数</param>
+        protected virtual void OnUnParseString(LayoutUnParseStringEventArgs e)
+        {
+            // The null check is needed because raising an event that has no subscribers
+            // would invoke a null delegate and throw NullReferenceException.
+            if (UnParseString != null)
+            {
+                // The id is boxed and passed as sender as before, so handlers that cast sender
+                // back to LayoutStringId keep working; e carries the same id and the Text slot.
+                UnParseString(e.Id, e);
+            }
+        }
+
+        /// <summary>
         /// 本地化语言
         /// </summary>
         public override string Language
@@ -188,4 +211,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// XtraLayout未本地化信息事件参数
+    /// </summary>
+    public class LayoutUnParseStringEventArgs : EventArgs
+    {
+        private readonly LayoutStringId id;
+        private string text;
+
+        /// <summary>
+        /// 构造事件参数
+        /// </summary>
+        /// <param name="id">未本地化的字标准定义</param>
+        public LayoutUnParseStringEventArgs(LayoutStringId id)
+        {
+            this.id = id;
+        }
+
+        /// <summary>
+        /// 未本地化的字标准定义
+        /// </summary>
+        public LayoutStringId Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// 处理程序提供的文本；为null时使用默认文本
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set { text = value; }
+        }
+    }
 }
